Starting the display test with a pattern number outside 1 to 5, including 0, does nothing at all today: nothing is written to the device and no completion event is raised. A caller that waits for the sequence to finish therefore waits forever and cannot tell a bad number from a slow device. Such a request should end as a failed read/write sequence, reported the same way as any other failed start and not flagged as a communication error. It must not send anything to the device. Patterns 1 to 5 must behave exactly as they do now.

StartTest takes an unsigned pattern number and hands it to one of five methods through a switch. The comment above the switch states the gap openly: any other value, including 0, starts nothing and raises no event. The switch has no default, so an unknown number falls out of the bottom and the method returns as if all were well.

That matters because a start is asynchronous from the caller's side. The method returns void, so the only way to learn the outcome is through the sequence's success or failure path. For an unknown number neither path runs. A caller that disables its buttons or shows a busy state until completion has nothing to release it.

The number is not a constant at the call site either. The page-flipping view model passes the ID of the currently selected page straight into StartTest. As long as every page carries an ID from 1 to 5 all is fine, but nothing in StartTest enforces that, and a page list that gains an entry would run into the silent case.

Take StartTest(6) as an example. Under the present lines no case matches, no ActionSequence is built, and the caller hears nothing. With the new lines the default branch runs a sequence holding a single item, which answers its callback with false and a fresh ExecuteActionCallbackArgs whose HasCommunicatinError is false. The sequence then takes its FailedAct, ReadWriteSequenceFailed, just as a rejected write does. StartTest(0) goes the same way.

Take StartTest(3) as the counterpart. Today it queues the pre-operations and then writes DisplayTestType_Only_Numeric, with ReadWriteSequenceFailed and ReadWriteSequenceSucceed as the two endings. Afterwards it queues the same pre-operations, writes the same value and has the same two endings. Only the route through the class is different.

I consider throwing an ArgumentOutOfRangeException and decide against it. StartTest does not throw for a bad number today, and its callers are built around completion events, so an exception would probably surface in a UI command handler that has no catch for it. A failed sequence is something those callers should already deal with, since a write can fail at any time.

I also consider raising the completion event directly from the default branch. The result value that stands for failure is not used in the lines I am working on, and ReadWriteSequenceFailed probably derives it from the callback args. Going through a sequence item lets that handler make the decision, so a refused start and a failed write cannot end up reported in two different ways.

The pre-operations need care. If the refusal were simply queued after WritePreOperations, the device would receive those writes for a request that can never succeed, and a communication fault there would hide the real reason. So the pre-operations are added only when there is a pattern to write. A refused request sends nothing.

This leads to the shape of the solution. The five start methods each carry a full copy of the sequence set-up, differing only in the write they queue. A refusal would be a sixth copy, and the point of the work is that it ends exactly like the others. I therefore put the set-up in one private method, ExecuteStartSequence, which takes a nullable EnumDisplayTestType. Null stands for a number with no pattern, and both kinds of request share the same handlers by construction.

With the display type passed in directly, the five small WriteDisplayTestPatter wrappers have no job left, because the shared method calls WriteDisplayTest itself. They are private, so dropping them touches no other class. The five public start methods keep their names and signatures and each pass the same enum value as its wrapper did: All_On, All_Off, Only_Numeric, Only_Unit and Only_Icon. Stopping takes no pattern number, so it has no such gap and I leave it alone.

HasCommunicatinError deserves an explicit false. Nothing has been sent, so telling the user that the connection is broken would be wrong and would send them looking at cables. The refusal also checks its callback for null before calling it, so it makes no assumption about who passes the callback in.

One difference in timing is worth knowing. A refusal needs no reply from the device, so its failure is probably raised before StartTest returns, whereas a real write may answer later. A caller that subscribes before starting the test is fine. One that subscribes afterwards would miss it, and the view model's order of subscription should be checked for that. It should also be checked that no page uses an ID such as 0 to mean "show nothing", since that would now be reported as a failure.

The comments have to follow. The summary at the top of the file says that a start is made of the pre-operations followed by one write, which no longer holds for a refused number, and the note above the switch promises no event. Both would mislead the next reader, so I bring them in line with the new behaviour, along with the remark in the first pattern method about how the five relate.

A test should call StartTest with 0, 6 and uint.MaxValue and expect exactly one failed completion for each, no communication error, and no write of any sort, pre-operations included. It should then call 1 to 5 and check that each still runs the pre-operations and writes its own display type, once through StartTest and once through the matching public method. Finally, a valid start after a refused one should succeed, which pins down that a refusal leaves nothing behind.

@@ -2,7 +2,8 @@
  * Runs the device display test. It can check whether the "Display test" parameter reads
  * successfully, start one of five display patterns, stop the test, or write the stop value
  * straight through a caller's callback. Start and stop build an ActionSequence made of the base
- * class's WritePreOperations followed by one display-test write. Failures go to
+ * class's WritePreOperations followed by one display-test write. A start with an unknown pattern
+ * number skips both, sends nothing to the device and fails. Failures go to
  * ReadWriteSequenceFailed, and success raises True through RaiseReadWriteSequenceCompleted. Every
  * write funnels into WriteDisplayTest. It sends the chosen EnumDisplayTestType for "Display test"
  * and translates the utility's error into an ExecuteActionCallbackArgs that flags only
@@ -92,8 +93,8 @@
         public void StartTest(uint selectedPattern)
         {
             // Pattern numbers map as follows: 1 is All_On, 2 is All_Off, 3 is Only_Numeric, 4 is
-            // Only_Unit and 5 is Only_Icon. Any other value, including 0, starts nothing and
-            // raises no event.
+            // Only_Unit and 5 is Only_Icon. Any other value, including 0, writes nothing to the
+            // device and ends as a failed sequence, so the caller always gets an answer.
             switch (selectedPattern)
             {
                 case 1:
@@ -110,6 +111,10 @@
                     break;
                 case 5:
                     StartDisplayTesPattern5();
+                    break;
+                default:
+                    // No display pattern belongs to this number.
+                    ExecuteStartSequence(null);
                     break;
             }
         }
@@ -138,116 +143,97 @@
         /// </summary>
         public void StartDisplayTesPattern1()
         {
-            // Each StartDisplayTesPatternN builds a fresh sequence of the same shape. The only
-            // difference between them is which pattern write they queue.
+            // Each StartDisplayTesPatternN runs a fresh sequence of the same shape. The only
+            // difference between them is which display type they pass on.
+            ExecuteStartSequence(EnumDisplayTestType.DisplayTestType_All_On);
+        }
+        
+        /// <summary>
+        /// Start Display Test Pattern 2.
+        /// </summary>
+        public void StartDisplayTesPattern2()
+        {
+            ExecuteStartSequence(EnumDisplayTestType.DisplayTestType_All_Off);
+        }
+
+        /// <summary>
+        /// Start Display Test Pattern 3.
+        /// </summary>
+        public void StartDisplayTesPattern3()
+        {
+            ExecuteStartSequence(EnumDisplayTestType.DisplayTestType_Only_Numeric);
+        }
+        
+        /// <summary>
+        /// Start Display Test Pattern 4.
+        /// </summary>
+        public void StartDisplayTesPattern4()
+        {
+            ExecuteStartSequence(EnumDisplayTestType.DisplayTestType_Only_Unit);
+        }
+        
+        /// <summary>
+        /// Start Display Test Pattern 5.
+        /// </summary>
+        public void StartDisplayTesPattern5()
+        {
+            ExecuteStartSequence(EnumDisplayTestType.DisplayTestType_Only_Icon);
+        }
+
+        private void WriteDisplayTestAuto(ExecuteActionCallback onSet)
+        {
+            WriteDisplayTest(EnumDisplayTestType.DisplayTestType_Execute, onSet);
+        }
+
+        private void WriteDisplayTestNotExecute(ExecuteActionCallback onSet)
+        {
+            WriteDisplayTest(EnumDisplayTestType.DisplayTestType_Not_Execute, onSet);
+        }
+
+        /// <summary>
+        /// Runs one start request as a sequence, whether or not it can be carried out.
+        /// </summary>
+        /// <param name="displayType">Pattern to write, or null if the number has no pattern.</param>
+        private void ExecuteStartSequence(EnumDisplayTestType? displayType)
+        {
             ActionSequence sequence = new ActionSequence();
-            sequence.ActItems.AddRange(this.WritePreOperations);
+            if (displayType.HasValue)
+            {
+                // Without a pattern the device must not see the pre-operations either.
+                sequence.ActItems.AddRange(this.WritePreOperations);
+            }
             sequence.ActItems.Add(new ActionSequenceItem()
             {
-                ExecuteAct = WriteDisplayTestPatter1,
+                ExecuteAct = (onSet) =>
+                {
+                    if (displayType.HasValue)
+                    {
+                        WriteDisplayTest(displayType.Value, onSet);
+                    }
+                    else
+                    {
+                        RefuseDisplayTest(onSet);
+                    }
+                },
                 FailedAct = ReadWriteSequenceFailed
             });
             sequence.OnSuccessCompleted = this.ReadWriteSequenceSucceed;
             sequence.Execute();
         }
-        
-        /// <summary>
-        /// Start Display Test Pattern 2.
-        /// </summary>
-        public void StartDisplayTesPattern2()
-        {
-            ActionSequence sequence = new ActionSequence();
-            sequence.ActItems.AddRange(this.WritePreOperations);
-            sequence.ActItems.Add(new ActionSequenceItem()
-            {
-                ExecuteAct = WriteDisplayTestPatter2,
-                FailedAct = ReadWriteSequenceFailed
-            });
-            sequence.OnSuccessCompleted = this.ReadWriteSequenceSucceed;
-            sequence.Execute();
-        }
-
-        /// <summary>
-        /// Start Display Test Pattern 3.
-        /// </summary>
-        public void StartDisplayTesPattern3()
-        {
-            ActionSequence sequence = new ActionSequence();
-            sequence.ActItems.AddRange(this.WritePreOperations);
-            sequence.ActItems.Add(new ActionSequenceItem()
-            {
-                ExecuteAct = WriteDisplayTestPatter3,
-                FailedAct = ReadWriteSequenceFailed
-            });
-            sequence.OnSuccessCompleted = this.ReadWriteSequenceSucceed;
-            sequence.Execute();
-        }
-        
-        /// <summary>
-        /// Start Display Test Pattern 4.
-        /// </summary>
-        public void StartDisplayTesPattern4()
-        {
-            ActionSequence sequence = new ActionSequence();
-            sequence.ActItems.AddRange(this.WritePreOperations);
-            sequence.ActItems.Add(new ActionSequenceItem()
-            {
-                ExecuteAct = WriteDisplayTestPatter4,
-                FailedAct = ReadWriteSequenceFailed
-            });
-            sequence.OnSuccessCompleted = this.ReadWriteSequenceSucceed;
-            sequence.Execute();
-        }
-        
-        /// <summary>
-        /// Start Display Test Pattern 5.
-        /// </summary>
-        public void StartDisplayTesPattern5()
-        {
-            ActionSequence sequence = new ActionSequence();
-            sequence.ActItems.AddRange(this.WritePreOperations);
-            sequence.ActItems.Add(new ActionSequenceItem()
-            {
-                ExecuteAct = WriteDisplayTestPatter5,
-                FailedAct = ReadWriteSequenceFailed
-            });
-            sequence.OnSuccessCompleted = this.ReadWriteSequenceSucceed;
-            sequence.Execute();
-        }
-
-        private void WriteDisplayTestAuto(ExecuteActionCallback onSet)
-        {
-            WriteDisplayTest(EnumDisplayTestType.DisplayTestType_Execute, onSet);
-        }
-
-        private void WriteDisplayTestNotExecute(ExecuteActionCallback onSet)
-        {
-            WriteDisplayTest(EnumDisplayTestType.DisplayTestType_Not_Execute, onSet);
-        }
-
-        private void WriteDisplayTestPatter1(ExecuteActionCallback onSet)
-        {
-            WriteDisplayTest(EnumDisplayTestType.DisplayTestType_All_On, onSet);
-        }
-
-        private void WriteDisplayTestPatter2(ExecuteActionCallback onSet)
-        {
-            WriteDisplayTest(EnumDisplayTestType.DisplayTestType_All_Off, onSet);
-        }
-
-        private void WriteDisplayTestPatter3(ExecuteActionCallback onSet)
-        {
-            WriteDisplayTest(EnumDisplayTestType.DisplayTestType_Only_Numeric, onSet);
-        }
-
-        private void WriteDisplayTestPatter4(ExecuteActionCallback onSet)
-        {
-            WriteDisplayTest(EnumDisplayTestType.DisplayTestType_Only_Unit, onSet);
-        }
-
-        private void WriteDisplayTestPatter5(ExecuteActionCallback onSet)
-        {
-            WriteDisplayTest(EnumDisplayTestType.DisplayTestType_Only_Icon, onSet);
+
+        /// <summary>
+        /// Answers a start request that has no display pattern with a failure.
+        /// </summary>
+        /// <param name="onResult">Receives the failure.</param>
+        private void RefuseDisplayTest(ExecuteActionCallback onResult)
+        {
+            // Nothing was sent, so this is never a communication error.
+            ExecuteActionCallbackArgs refusal = new ExecuteActionCallbackArgs();
+            refusal.HasCommunicatinError = false;
+            if (onResult != null)
+            {
+                onResult(false, refusal);
+            }
         }
 
         /// <summary>
